Publishing a history, REST or forecasting step in a full run always rebuilds the step's own result table before its transforms. When only a transform has changed, that means fetching REST results or producing a forecast again just to refresh the transforms on top.

Code that works with the step publisher class directly should be able to ask, per call, for a step's transforms to be published against the result table already in the warehouse. Existing calls must behave exactly as today, and step kinds without a result table are unaffected. Previews and the publisher interface stay as they are.

Publish dispatches on the kind of step through step.Switch. For history, REST and forecasting steps the branch makes two calls in a row: first the table publisher for that kind, then transformsPublisher.Publish. Nothing in those branches is conditional. A caller who wants the second call necessarily gets the first, whatever the state of the table that already sits in the warehouse.

That coupling is what I want to loosen. The two stages have very different costs. The REST table publisher probably calls a remote service, and the forecasting one probably trains or at least evaluates a model, while the transforms are likely to be warehouse work on top of the finished table. If someone only adjusts a transform, repeating the first stage is waste, and for REST it may also replace the data with a newer response when the person only meant to change how the existing data is shaped.

The choice belongs to the individual call. The same publisher object can reasonably handle a normal run and a transforms-only refresh one after the other, so a constructor setting or a property on the class would be the wrong scope: it would turn a decision about one step into a state shared by every step. I therefore put it in the parameter list, next to modelProcessOptions, which is also about how the result table is handled, and keep logger and cancellationToken at the end where they are now.

The existing eight-parameter Publish has to keep its exact signature, because the class implements IStepPublisher and callers of that interface depend on it. Adding an optional parameter to it would stop it from matching the interface member. So I keep it and let it forward to a new overload with the mode that publishes the table. I leave the interface itself alone, since it lives elsewhere and other implementations may exist. The consequence is that only code holding a StepPublisher can use the new choice for now, which is what the task asks for.

I considered a plain bool instead of an enum. The call already carries eight arguments, and a bare true in the middle of them tells the reader nothing. StepResultTableMode with Publish and Reuse reads clearly at the call site. Publish is the first member, so the default value of the enum is also today's behaviour. I also considered a separate method that only calls the transforms publisher, but that would bypass the Switch and create a second route for the transforms beside the per-kind branches. Keeping one dispatch with a condition around the table call is easier to keep consistent.

The condition compares against Reuse, not against Publish. The difference shows only for a value outside the enum, such as a cast of 7: with my condition that still publishes the table. Doing the full work is the safer answer to an unclear request than silently building transforms on possibly stale data.

Take a REST step. Under the present lines, Publish calls restTablePublisher.Publish with warehouseContext.CommandExecutor and modelProcessOptions, then transformsPublisher.Publish with the context and actualLoadType, so two publisher calls. Under the new lines the eight-argument call produces the same two calls in the same order with the same arguments. The nine-argument call with StepResultTableMode.Reuse produces only the transforms call, and modelProcessOptions is then not used for that step. For a forecasting step the pattern is identical, with forecastingTablePublisher in the first position. A mapping step gives one transforms call in either mode, because its branch has no table call to leave out.

The main edge case is a reuse request for a step whose table was never published. I do not add a check here. This method has no visible means of asking the warehouse whether the table exists, and the transforms will most likely fail on the missing table with a clear enough warehouse error. I state the precondition in the documentation of Reuse so the responsibility sits with the caller. The load type is forwarded untouched in both modes; whether an incremental load over an unchanged table makes sense is a question for the transforms publisher and still has to be checked there.

Some comments need to follow. The header says that these three kinds have their table published first, so it should mention the exception. The REST and forecasting comments state the table-then-transforms order as unconditional and need the same qualification. The history comment describes what the table publisher receives, and I extend it to cover the skipped case. PublishPreview has its own path according to the header, and I leave that out of scope.

Tests should pin down, with mocked publishers, that the old overload still calls table then transforms for each of the three kinds, that Reuse makes no call to the matching table publisher while the transforms publisher is called once with the same context, warehouse context and load type, and that a kind without a result table behaves identically in both modes. One more case with an undefined enum value would fix the fallback to publishing.

@@ -3,8 +3,9 @@
  * preview. Most kinds go straight to the transforms publisher. History, REST and forecasting steps
  * first have their own result table published through the warehouse command executor, and only
  * then their transforms. Publish reaches the executor through the warehouse operation context and
- * forwards the load type and process options. PublishPreview works with a bare executor and a
- * preview context.
+ * forwards the load type and process options. A full run can also be asked to reuse the result
+ * table that is already in the warehouse, in which case only the transforms are published.
+ * PublishPreview works with a bare executor and a preview context.
  */
 using System.Threading;
 
@@ -21,6 +22,22 @@
 using IRestResultTablePublisher = ObmeDor.Core.DomainModel.Pipelines.Steps.Rest.Publishing.IRestResultTablePublisher;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps;
+
+/// <summary>
+/// Tells a full run what to do with the result table of a history, REST or forecasting step. Other
+/// step kinds have no such table and are published the same way in either mode.
+/// </summary>
+public enum StepResultTableMode {
+    /// <summary>
+    /// Publish the result table first, then the transforms.
+    /// </summary>
+    Publish,
+    /// <summary>
+    /// Leave the result table as it is and publish only the transforms. The table must already
+    /// have been published by an earlier run; this is not checked.
+    /// </summary>
+    Reuse
+}
 
 public class StepPublisher : IStepPublisher {
     /// <summary>
@@ -50,11 +67,21 @@
     }
 
     /// <summary>
-    /// The processing context and actualLoadType reach only the transforms publisher, while
-    /// modelProcessOptions reaches only the three table publishers.
+    /// Publishes the step completely: its result table, if its kind has one, and its transforms.
     /// </summary>
     public void Publish(IProcessingContext context, IPipeline pipeline, IStep step, IWarehouseOperationContext warehouseContext, ActualLoadType actualLoadType, ModelProcessOptions modelProcessOptions,
         ILogger logger, CancellationToken cancellationToken) {
+
+        this.Publish(context, pipeline, step, warehouseContext, actualLoadType, modelProcessOptions, StepResultTableMode.Publish, logger, cancellationToken);
+    }
+
+    /// <summary>
+    /// The processing context and actualLoadType reach only the transforms publisher, while
+    /// modelProcessOptions reaches only the three table publishers and so has no effect when the
+    /// result table is reused.
+    /// </summary>
+    public void Publish(IProcessingContext context, IPipeline pipeline, IStep step, IWarehouseOperationContext warehouseContext, ActualLoadType actualLoadType, ModelProcessOptions modelProcessOptions,
+        StepResultTableMode resultTableMode, ILogger logger, CancellationToken cancellationToken) {
 
         // Switch runs exactly one branch for the step's kind and returns nothing.
         step.Switch(
@@ -67,21 +94,29 @@
             unpivot => this.transformsPublisher.Publish(context, pipeline, unpivot, warehouseContext, actualLoadType, logger, cancellationToken),
             history => {
                 // The history table is published first and gets only the command executor, not the
-                // whole operation context; the step's transforms follow.
-                this.historyTablePublisher.Publish(pipeline, history, warehouseContext.CommandExecutor, logger, modelProcessOptions, cancellationToken);
+                // whole operation context; the step's transforms follow. A reused table is left
+                // untouched.
+                if (resultTableMode != StepResultTableMode.Reuse) {
+                    this.historyTablePublisher.Publish(pipeline, history, warehouseContext.CommandExecutor, logger, modelProcessOptions, cancellationToken);
+                }
                 this.transformsPublisher.Publish(context, pipeline, step, warehouseContext, actualLoadType, logger, cancellationToken);
             },
             commonOutputStep => this.transformsPublisher.Publish(context, pipeline, commonOutputStep, warehouseContext, actualLoadType, logger, cancellationToken),
             classification => this.transformsPublisher.Publish(context, pipeline, classification, warehouseContext, actualLoadType, logger, cancellationToken),
             rest => {
-                // REST results are written to their table before the transforms are published, in
-                // the same order as history.
-                this.restTablePublisher.Publish(pipeline, rest, warehouseContext.CommandExecutor, modelProcessOptions, logger, cancellationToken);
+                // Unless the table is reused, REST results are written to it before the transforms
+                // are published, in the same order as history.
+                if (resultTableMode != StepResultTableMode.Reuse) {
+                    this.restTablePublisher.Publish(pipeline, rest, warehouseContext.CommandExecutor, modelProcessOptions, logger, cancellationToken);
+                }
                 this.transformsPublisher.Publish(context, pipeline, rest, warehouseContext, actualLoadType, logger, cancellationToken);
             },
             forecasting => {
-                // Forecasting follows the same order: the table first, then the transforms.
-                this.forecastingTablePublisher.Publish(pipeline, forecasting, warehouseContext.CommandExecutor, modelProcessOptions, logger, cancellationToken);
+                // Forecasting follows the same order: the table first, unless it is reused, then
+                // the transforms.
+                if (resultTableMode != StepResultTableMode.Reuse) {
+                    this.forecastingTablePublisher.Publish(pipeline, forecasting, warehouseContext.CommandExecutor, modelProcessOptions, logger, cancellationToken);
+                }
                 this.transformsPublisher.Publish(context, pipeline, forecasting, warehouseContext, actualLoadType, logger, cancellationToken);
             });
     }
